The stereo popup test can pass on evidence left over from earlier. Its checks on what the game reports look through everything logged since the game started, so a connection failure from start-up satisfies the missing-file check, and an old silence line satisfies the toggle check, even if the action under test reported nothing. Each check on the log should accept only what was reported while its own action was carried out, and an action that reports nothing should fail with a readable comparison. All present expectations must stay, otherwise a broken popup option could go unnoticed.

The test drives the options popup in four steps: it loads a song, toggles the music off, asks for a file that is not there, and resets. After each step it checks play.Log. Those checks read the log as a whole, either with Assert.Contains over all lines or with Last over all lines that start with "[audio] Stereo". Nothing ties a line that is found to the step that should have caused it, and that is the fault: the checks ask whether something has ever been said, while the test means to ask whether this step said it.

The missing-file step shows it most clearly. Suppose the game writes "Cannot connect to destination host" once while it starts, for some unrelated request, and the second Change Music then clears the clip without reporting anything. Under the present lines Assert.Contains finds the start-up line and passes, and the null clip and open popup pass too. With the check limited to the step, the lines searched do not include the start-up one, so Assert.Contains fails, which is the right answer.

The toggle check has a quieter form of the same problem. Take a log where the song step already ends with "[audio] Stereo Speaker: song 1.00" followed by "[audio] Stereo Speaker: silent", while isPlaying still reads true. If Toggle Music then does nothing, Last over the whole log returns that old silent line and Assert.Equal is satisfied. Looking only at the toggle step, there is no stereo line at all, the lookup gives null, and the comparison fails with the expected silent text against null.

I count the log before typing, type, and keep only what follows that count. Putting this in one small helper, LinesFrom, means no step can forget to take the count or take it in the wrong place. Clearing the log between steps is the obvious alternative, but it would need something from Play that I would have to confirm exists, and it would throw away context useful when a later step fails. Count and Skip come from System.Linq, which the Last calls already rely on, so the approach needs nothing beyond enumerating the lines.

This does assume that play.Log only grows during a run and keeps its order. That is probably so, since the present checks treat its last matching line as the newest, but it still has to be checked in Play. If old lines were dropped from the front, Skip would pass over too much and a correct step would fail; that is at least a loud error and not a false pass.

For the audio line I use LastOrDefault in a second helper, LastAudio. Last was tolerable on the whole log, where some stereo line nearly always exists. On the lines of a single step an empty result is a realistic outcome, and Last would then throw an exception about a sequence, naming neither the step's expected text nor the real cause. A null result goes into Assert.Equal and produces an ordinary expected-against-actual message.

The typed key strings stay exactly as they are, with their waits, so the game sees the same input at the same pace. Every existing expectation stays as well: the clip names, isPlaying, the null clip, the popup's visibility and the exact log texts. The song step keeps Contains and does not move to the last line, because the present test only demands that the song line appears, and I have no need to demand more there. One limit remains: a step runs from its first key to its last wait, so silence caused merely by opening the popup would still count for the toggle. Splitting opening from clicking would close that, but it would cut each key string that opens the popup in two for a finer question than this test asks.

What the test should pin down afterwards is that each of the four steps produces its own report: the song line on loading, silence on toggling, the connection message on the missing file, and "stereo-music 1.00" on reset. The opening comment should say this rule too, so that the next step someone adds follows it and does not go back to searching the whole log.

@@ -2,8 +2,9 @@
  * This test checks the stereo's options popup. It writes a short silent WAV into the data folder
  * and feeds two paths through standard input. The first is the written song, which must load and
  * play. The second is a file that does not exist, which must leave no clip and keep the popup
- * open. Reset then restores the default clip. The original Console.In is put back in finally, so
- * later tests read from the normal input.
+ * open. Reset then restores the default clip. Each step is held to the log lines it caused itself,
+ * because the log keeps the whole run and an older line could stand in for a missing one. The
+ * original Console.In is put back in finally, so later tests read from the normal input.
  */
 using System;
 using System.IO;
@@ -31,6 +32,23 @@
             w.Write("data".ToCharArray()); w.Write(data.Length); w.Write(data);
         }
 
+        /// <summary>Types the keys and gives back only the lines the log gained meanwhile.</summary>
+        static string[] LinesFrom(Play play, string keys)
+        {
+            // The log holds the whole run, so a line from the start or from an earlier step would
+            // otherwise pass for the answer to these keys.
+            int before = play.Log.Count();
+            play.Type(keys);
+            return play.Log.Skip(before).ToArray();
+        }
+
+        /// <summary>The stereo's last audio line among these, or null when there is none.</summary>
+        static string LastAudio(string[] lines)
+        {
+            // A null lets Assert.Equal show the text it expected, where Last would only throw.
+            return lines.LastOrDefault(l => l.StartsWith("[audio] Stereo"));
+        }
+
         [Fact]
         public void TheStereoPlaysAFilesMusicAndAPathThatIsNotThereLoadsNone()
         {
@@ -49,25 +67,25 @@
             try
             {
                 // Interact opens its options: Toggle Music, Change Music, Reset Music
-                play.Type("e wait:0.5 point:Options/1 click wait:1");
+                var lines = LinesFrom(play, "e wait:0.5 point:Options/1 click wait:1");
                 Assert.Equal("song", speaker.clip.name);
                 Assert.True(speaker.isPlaying);
-                Assert.Contains("[audio] Stereo Speaker: song 1.00", play.Log);
+                Assert.Contains("[audio] Stereo Speaker: song 1.00", lines);
                 Assert.False(OptionsPopupWindow.IsActiveAndVisible);
 
-                // Option 0 toggles the music off, so the last audio line reports silence.
-                play.Type("e wait:0.5 point:Options/0 click wait:0.5");
-                Assert.Equal("[audio] Stereo Speaker: silent", play.Log.Last(l => l.StartsWith("[audio] Stereo")));
+                // Option 0 toggles the music off, so the last audio line of this step reports silence.
+                lines = LinesFrom(play, "e wait:0.5 point:Options/0 click wait:0.5");
+                Assert.Equal("[audio] Stereo Speaker: silent", LastAudio(lines));
 
                 // the missing file: no clip comes of it, and the popup waits for one
-                play.Type("e wait:0.5 point:Options/1 click wait:1");
-                Assert.Contains("Cannot connect to destination host", play.Log);
+                lines = LinesFrom(play, "e wait:0.5 point:Options/1 click wait:1");
+                Assert.Contains("Cannot connect to destination host", lines);
                 Assert.Null(speaker.clip);
                 Assert.True(OptionsPopupWindow.IsActiveAndVisible);
                 // Option 2 resets to the default clip, stereo-music.
-                play.Type("point:Options/2 click wait:0.5");
+                lines = LinesFrom(play, "point:Options/2 click wait:0.5");
                 Assert.Equal("stereo-music", speaker.clip.name);
-                Assert.Equal("[audio] Stereo Speaker: stereo-music 1.00", play.Log.Last(l => l.StartsWith("[audio] Stereo")));
+                Assert.Equal("[audio] Stereo Speaker: stereo-music 1.00", LastAudio(lines));
             }
             finally { Console.SetIn(typed); }
         }
